The island selection screen can only be navigated with the two small arrow buttons. On a touch screen, swiping sideways is the natural way to turn between islands. Today a swipe does nothing useful, and it can do harm: every release over an island counts as a tap, so a finger that drags across the screen and lifts over an island loads that level. I want a sideways swipe to step to the next or previous island, staying within islands 1 to 5. A drag should never count as a tap. Short taps, including on the arrows, should keep working as they do now.

Right now Update does everything on the release of the primary button. It first checks whether the release falls inside the screen rect of an enabled arrow, and if so moves _cameraNumber up or down and calls ChangeLevelView. Then, on the same release, it casts a ray from the pointer. If the ray hits one of the named islands and that island is unlocked, the level loads. Nothing records where the press began, so the code cannot tell a tap from a drag. A release is a release.

That is the whole cause of the gap. Without the press position there is no way to know that the player dragged. So a swipe cannot be recognised, and a drag that happens to end over an island is taken as a deliberate tap. Take a player who lands on island 1 and instinctively swipes left to see the next one. If the finger lifts over the Level_1 island, Level1 loads at once, because that branch has no lock check at all.

The smallest complete fix is to remember the pointer position on GetMouseButtonDown(0) and compare it with the release position on GetMouseButtonUp(0). I keep the press position and a flag saying a press was actually seen. The flag matters for one edge case. If the button is already held when the scene starts, Unity delivers an up without a matching down, and there is nothing to measure against. In that case I fall through to the existing tap handling, which is exactly what happens today.

For the threshold I measure against a fraction of Screen.width, not a fixed pixel count. The arrows and popup in this game are laid out in screen fractions, so a fraction keeps a swipe feeling the same on a small phone and a large tablet. I expose it as a public float with a default of 0.15f so it can be tuned in the inspector without touching code. The test is on the full drag vector's magnitude. A long diagonal or vertical drag is therefore still a drag and is not treated as a tap, even though it does not turn the camera.

Direction follows the usual carousel feel. Dragging the world to the left brings in what lies to the right. Judging from how the scene is built, the next-level arrow sits at the right edge and the previous one at the left, so a leftward drag (negative x) steps forward and a rightward drag steps back. Only a mostly sideways drag, where the absolute x movement exceeds the absolute y movement, counts as a swipe.

Once a release is classed as a drag, Update returns straight away. That is the key behavioural difference. The arrow checks and the island raycast only run for releases that are not drags. A swipe that happens to end on an arrow does not also press that arrow, and a swipe that ends over an island does not load it. I update the comment above the raycast so it still says honestly that a short tap on an arrow can reach an island behind it. That overlap is unchanged and not part of this work, but it no longer applies after a swipe.

For stepping, the arrows rely on their enabled state to stay in range. ChangeLevelView disables prev at 1 and next at 5, and the arrow branches increment or decrement _cameraNumber blindly. A swipe has no enabled state to lean on, so it needs its own bound. I could duplicate the increment and add range checks in the swipe branch. But then the two paths that change _cameraNumber would have different rules and could drift apart. Instead I introduce one small stepping method that computes the target and ignores anything outside 1 to 5. It then assigns _cameraNumber and calls ChangeLevelView. The arrows call it with 1 and -1 as well.

For the arrows this is a pure refactor. They only act while enabled, so the target is always in range, and the end result matches the old increment-then-ChangeLevelView.

At the ends the early return has a useful side effect. Swiping right on island 1 or left on island 5 does nothing at all. It does not call ChangeLevelView again, so no fresh RotateTo and no extra LockCheck invoke are queued for a view that does not change.

While the unlock popup is showing, I do not want a drag toward its close or unlock button to spin the camera behind it. So a swipe only steps when mg_levelPop.activeSelf is false. The drag is still swallowed either way, meaning it does not reach the raycast. I leave arrow taps under the popup as they are, since changing them is outside this task.

Rapid repeated swipes call ChangeLevelView several times within the 1 second turn. Each call starts a new RotateTo on the same object, and iTween probably replaces the earlier rotation tween rather than stacking them. That still has to be checked on a device. The pending LockCheck invokes are harmless because LockCheck reads the current _cameraNumber when it fires, so the last one to land shows the right lock state.

Two concrete cases on a 1280-pixel-wide screen, where the threshold is 1280 × 0.15 = 192 pixels.

Suppose a press at x 600 is released at x 300 with little vertical movement, over the Level_1 island while facing island 1. Today that release misses both arrow rects and the raycast hits Level_1, so Level1 loads. With the new lines the drag magnitude is about 300, which is at least 192, and the absolute x of 300 beats the small y, so it is a swipe. The popup is not active, so StepIsland(1) moves _cameraNumber from 1 to 2 and ChangeLevelView turns the camera to 73 degrees and schedules LockCheck. Update then returns, and nothing loads.

Now suppose a tap that moves 10 pixels and is released over Level_1. The magnitude of 10 is below 192, so it is not a drag and the code falls through to the arrow checks and the raycast exactly as before. Level1 loads.

A test should pin down four things: a leftward swipe from island 1 leaves _cameraNumber at 2; a rightward swipe at island 1 leaves it at 1; a swipe ending over an unlocked island does not load it; a short tap still does. The existing test that compares _cameraNumber with the expected island keeps working, because _cameraNumber still means the faced island and stays public under the same name. I also correct the class summary and the arrow comment, since both now describe only half of how the camera is moved.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera at the centre of five islands. It turns to face one island at a time and loads a tapped,
-/// unlocked island through LoadingScene.
+/// Camera at the centre of five islands. It turns to face one island at a time, stepping with the
+/// arrow buttons or a sideways swipe, and loads a tapped, unlocked island through LoadingScene.
+/// A drag is never taken as a tap.
 /// </summary>
 public class CamLevelSelection : MonoBehaviour 
 {
@@ -20,6 +21,14 @@
 
 	public int _cameraNumber;
 
+	// A release counts as a drag when the pointer has moved at least this fraction of the
+	// screen width since it was pressed. Measuring in screen fractions keeps swipes the same
+	// on small and large screens.
+	public float _swipeMinFraction = 0.15f;
+
+	Vector3 _pressPosition;
+	bool _pressTracked;
+
 	public GameObject mg_levelPop;
 	public UIparent _levelSelectUI;
 	public HideWhenUnlocked mscript_unlockLevels;
@@ -60,16 +69,36 @@
 				Ray _ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit _hit;
 
+				if (Input.GetMouseButtonDown(0)) {
+					_pressPosition = Input.mousePosition;
+					_pressTracked = true;
+				}
+
+				// A release without a tracked press (the button was already held when the scene
+				// started) is handled as a tap.
+				if (Input.GetMouseButtonUp(0) && _pressTracked) {
+					_pressTracked = false;
+					Vector3 _drag = Input.mousePosition - _pressPosition;
+					if (_drag.magnitude >= Screen.width * _swipeMinFraction) {
+						// A drag is never a tap: it neither presses an arrow nor loads an island.
+						// Only a mostly sideways drag turns the camera, and not while the unlock
+						// popup is showing. Dragging to the left brings the next island in, like
+						// the next arrow on the right.
+						if (Mathf.Abs(_drag.x) > Mathf.Abs(_drag.y) && !mg_levelPop.activeSelf) {
+							StepIsland(_drag.x < 0 ? 1 : -1);
+						}
+						return;
+					}
+				}
+
 				// The arrows only act while enabled. ChangeLevelView disables prev at 1 and next
-				// at 5, which keeps _cameraNumber between 1 and 5.
+				// at 5, and StepIsland keeps _cameraNumber between 1 and 5 for swipes as well.
 				if (Input.GetMouseButtonUp(0) && btn_nextLvl.enabled && btn_nextLvl.GetScreenRect().Contains(Input.mousePosition)) {
-					_cameraNumber++;
-					ChangeLevelView();
+					StepIsland(1);
 				} else if (Input.GetMouseButtonUp(0) && btn_prevLvl.enabled && btn_prevLvl.GetScreenRect().Contains(Input.mousePosition)) {
-					_cameraNumber--;
-					ChangeLevelView();
-				}
-				// This runs even on the same release that hit an arrow.
+					StepIsland(-1);
+				}
+				// This runs even on the same release that hit an arrow, but never after a drag.
 				if (Input.GetMouseButtonUp(0) && Physics.Raycast (_ray, out _hit, 500)) {
 					// Level_1 always loads. Each other island needs _islandUnlocked to be at least
 					// its own number.
@@ -121,6 +150,20 @@
 	}
 
 	/// <summary>
+	/// Moves one island forward (1) or back (-1) and turns to it. Steps past island 1 or 5 are
+	/// ignored, so swiping at either end leaves the camera and the lock as they are.
+	/// </summary>
+	void StepIsland (int step)
+	{
+		int _target = _cameraNumber + step;
+		if (_target < 1 || _target > 5) {
+			return;
+		}
+		_cameraNumber = _target;
+		ChangeLevelView ();
+	}
+
+	/// <summary>
 	/// These y angles must match the island headings in Scenes.
 	/// </summary>
 	public void ChangeLevelView ()
